When a policy import hits several identifiers that already exist, the user has to answer the conflict dialog again and again, and only the three title buttons give an answer. There is no direct key for duplicate, replace or keep, which makes a long import tedious.

Please number the three choices 1 to 3 in front of their titles, in every language, and let the matching digit on the top row or the numeric keypad pick that choice, exactly as clicking it does. Holding a digit down must not answer the next conflict as well, since replacing by accident is costly.

Today the dialog has three ways to give an answer, and all of them are click handlers: lbDuplicateTitle_Click, lbReplaceTitle_Click and lbKeepTitle_Click. Each one stores a value in ResultChoice and then sets DialogResult to OK, which ends the modal call. Nothing in these handlers ties a choice to a key of its own. A keyboard user can probably move the focus to a button and press it, but that takes several keystrokes for each conflict, and the titles give no hint of anything quicker.

The need comes from how the dialog is used. Two import controllers open it, set IdentifierName, and read ResultChoice and ApplytoAll afterwards. Unless the user applies one answer to everything, the same question probably comes back for each clashing identifier. A single keystroke per conflict is a real gain there, while the properties the controllers read keep their names, types and meaning.

The obvious alternative is an ampersand mnemonic in each title. I decide against it because the titles come from Messages.GetString, so every translation would need its own letter, free of clashes with the others. Digits need no translation. I put the number in front of the localized text in code, so the text behind __import_identifier_duplicate_title__ and its two siblings stays as it is and every language gets the same numbering.

The number on the screen and the key that works must never drift apart. I therefore keep one array, NumberedChoices, holding Duplicate, Replace and Keep in that order, which is also the order in which the titles are filled in. NumberedTitle looks up the position of a choice in the array and adds one to get the label, and the key handling walks the same array. If the order ever changes, it changes in one place for both. The physical order of the buttons on the form should still be checked by eye, because the numbers would read oddly if the layout ran differently.

For the keys I override ProcessCmdKey on the form. That method is offered key-down messages whichever child control has the focus, so the digits work from a button or from the checkbox alike. A KeyDown handler would depend on KeyPreview being switched on. The dialog appears to hold only labels, buttons and a checkbox, so taking digits away from the focused control should cost nothing. Any key that is not one of the three digits goes on to the base implementation.

Two details of the key data matter. The top row and the numeric keypad report different codes, so I compare against Keys.D1 and Keys.NumPad1, each shifted by the index. I also strip Shift before comparing, because on some layouts, the French one for instance, the top row only types digits with Shift held. Ctrl and Alt are not stripped, so Ctrl+2 does not match and passes through to the base class as an ordinary key combination.

The dangerous case is a key that stays down. If the user holds 2 a moment too long, the first dialog closes, the next one opens, and the repeated key-down messages land there. Without protection that would replace an identifier the user has not even read about. Windows sets bit 30 of LParam when the key was already down before the message, so I test for that and choose nothing when it is set. The message still counts as handled, so a held digit has no other effect either. A fresh press after release works normally.

Take a press of 2 on the top row, with an LParam of 0x00030001. Under the present handlers this reaches no choice, so the dialog stays open. With the new override, index 1 matches Keys.D1 + 1, bit 30 is clear, ResultChoice becomes Replace and DialogResult becomes OK. If the key is still down when the next dialog appears, the message carries 0x40030001; the digit matches again, but bit 30 is set, so the dialog stays open with nothing chosen. As for the labels, a localized title of Duplicate, which shows unchanged today, becomes 1. Duplicate.

With a second route to an answer, the store-then-close pair would exist in a fourth copy. I move it into CloseWithChoice and let the three click handlers and the key handling call it. The order inside matters: the choice has to be stored before DialogResult is set, because setting it closes a modal form. The comment that says so moves along with the code, and a click gives exactly the result it gives today.

A test should pin down that 1, 2 and 3 give Duplicate, Replace and Keep from both the top row and the keypad, that Shift makes no difference on the top row, and that 4 or Ctrl+1 chooses nothing. The most valuable case is a message with bit 30 set, which must leave ResultChoice and DialogResult untouched. By hand I would look at the titles in the longest translation, since the prefix makes each three characters wider and the buttons may have a fixed width.

@@ -3,6 +3,7 @@
  * policy import: duplicate it, replace it or keep it. Each title button stores its choice in
  * ResultChoice and sets DialogResult to OK, which ends a modal ShowDialog call. The checkbox is
  * mirrored into ApplytoAll. The caller reads both properties after the dialog returns.
+ * Each title carries a number, and pressing that digit does the same as clicking the button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 {
     public partial class SecurityPolicyImportIdentifierDialog : SkyForm
     {
+
+        // The position in this array, counted from 1, is both the number shown in front of the title
+        // and the digit key that selects the choice. Keep it in the order of the titles on the form.
+        private static readonly EImportIdentifierChoice[] NumberedChoices =
+        {
+            EImportIdentifierChoice.Duplicate,
+            EImportIdentifierChoice.Replace,
+            EImportIdentifierChoice.Keep
+        };
 
         public EImportIdentifierChoice ResultChoice { get ; private set; }
 
@@ -45,13 +55,13 @@
         {
             this.lbDescription.Text = Messages.GetString("__import_identifier_choice_desc__", true);
 
-            this.btDuplicateTitle.Text = Messages.GetString("__import_identifier_duplicate_title__", true);
+            this.btDuplicateTitle.Text = NumberedTitle(EImportIdentifierChoice.Duplicate, "__import_identifier_duplicate_title__");
             this.lbDuplicateDesc.Text = Messages.GetString("__import_identifier_duplicate_desc__", true);
 
-            this.btReplaceTitle.Text = Messages.GetString("__import_identifier_replace_title__", true);
+            this.btReplaceTitle.Text = NumberedTitle(EImportIdentifierChoice.Replace, "__import_identifier_replace_title__");
             this.lbReplaceDesc.Text = Messages.GetString("__import_identifier_replace_desc__", true);
 
-            this.btKeepTitle.Text = Messages.GetString("__import_identifier_keep_title__", true);
+            this.btKeepTitle.Text = NumberedTitle(EImportIdentifierChoice.Keep, "__import_identifier_keep_title__");
             this.lbKeepDesc.Text = Messages.GetString("__import_identifier_keep_desc__", true);
 
             this.cbApplyForAll.Text = Messages.GetString("__import_identifier_cb_apply_all__", true);
@@ -70,22 +80,49 @@
 
         private void lbDuplicateTitle_Click(object sender, EventArgs e)
         {
-            ResultChoice = EImportIdentifierChoice.Duplicate;
+            CloseWithChoice(EImportIdentifierChoice.Duplicate);
+        }
+
+        private void lbReplaceTitle_Click(object sender, EventArgs e)
+        {
+            CloseWithChoice(EImportIdentifierChoice.Replace);
+        }
+
+        private void lbKeepTitle_Click(object sender, EventArgs e)
+        {
+            CloseWithChoice(EImportIdentifierChoice.Keep);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift is ignored because some keyboard layouts need it to type a digit.
+            Keys key = keyData & ~Keys.Shift;
+            for (int i = 0; i < NumberedChoices.Length; i++)
+            {
+                if (key != Keys.D1 + i && key != Keys.NumPad1 + i)
+                    continue;
+
+                // Bit 30 is set when the key was already down. A key still held from the previous
+                // conflict must not answer this one.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    CloseWithChoice(NumberedChoices[i]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string NumberedTitle(EImportIdentifierChoice choice, string messageKey)
+        {
+            int number = Array.IndexOf(NumberedChoices, choice) + 1;
+            return string.Format("{0}. {1}", number, Messages.GetString(messageKey, true));
+        }
+
+        private void CloseWithChoice(EImportIdentifierChoice choice)
+        {
+            ResultChoice = choice;
             // On a modal form, setting DialogResult closes it, so the choice must be stored before
             // this line.
             this.DialogResult = DialogResult.OK;
         }
-
-        private void lbReplaceTitle_Click(object sender, EventArgs e)
-        {
-            ResultChoice = EImportIdentifierChoice.Replace;
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void lbKeepTitle_Click(object sender, EventArgs e)
-        {
-            ResultChoice = EImportIdentifierChoice.Keep;
-            this.DialogResult = DialogResult.OK;
-        }
     }
 }
